When the user's coins or diamonds change while the header panel is on screen, the number is simply replaced. Nothing draws the eye to it or says whether the balance went up or down, so a finished purchase or a spend is easy to miss.

Make a changed balance stand out for a moment: one tint for a gain, another for a spend, settling back to the normal text color in under a second. Coins and diamonds should react independently. An unchanged balance, or a panel that has just been set up, should show no tint. The panel's fades must still look right if a change lands during one.

OnUserInfoUpdated re-reads the two balances and hands them to SetCoinLabel and SetDiamondLabel, and that is all. If the user has 100 coins and a purchase takes them to 150, the text goes from one value to the other between two frames in the same color. A drop from 150 to 120 looks just the same. Someone looking at the middle of the screen has no cue that anything happened, let alone in which direction.

The data for a cue is already in the class. currentCoin and currentDiamond are documented as the numeric balances saved by the last label update, so at the moment OnUserInfoUpdated runs they still hold the old values. I only have to copy them before the setters run and compare afterwards. Nothing new has to be asked of Game.runtimeData.user.

The first alternative I think of is a count-up, where the number rolls from the old value to the new one. I decide against it because the label text comes from the balance object as a ready string, and I would have to format the in-between numbers myself. If that string is abbreviated or grouped, which is probably the case for large balances, my steps would not match it and the text would jump at the end. A tint leaves the text alone and shows direction as well.

The complication is that color is already in use. OnWalkInOut writes the color of every label on each step of a fade, with the RGB of textColor and the eased visibility as alpha. A flash that set the label color on its own would fight with it: during a fade the two writers would overwrite each other, and a flash with full alpha would make a half-faded number pop to solid.

So I want one place that decides the color of a balance label from both inputs. ApplyBalanceColor mixes textColor with the tint according to the flash strength and then puts in the alpha that OnWalkInOut last stored in labelsAlpha. The fade and the flash each change their own input and call the same method, so the order in which they run within a frame does not matter. The level and caption labels never flash and keep their present lines.

With no flash running, the strength is 0 and the mix gives the RGB of textColor. Take OnWalkInOut at 0.5: the cubic easing gives 0.5, and today the coin label gets the text color at alpha 0.5. Under the new lines labelsAlpha is 0.5, the strength is 0, and the label gets the same color. Plain walk-ins and walk-outs therefore look as they do now.

With a flash, take 100 coins going to 150 on a fully visible panel. Today the label changes its text and stays in the text color. Under the new lines gainColor is applied at once at strength 1. The strength stays at 1 until the tween offset passes 0.25, is 0.5 at offset 0.625, and reaches 0 at offset 1, after 0.8 seconds. Going from 150 to 120 follows the same curve with spendColor. If the diamonds did not move in that update, their label is not touched by any flash.

I want a short hold at the start because a tint that begins to fade at once is weak on such small text. A quarter of the time at full strength, then an eased return, is enough for the eye to find it. Both numbers are constants next to the colors, so they are easy to tune by looking at the panel.

Two updates can come close together. If a second gain arrives while the first flash is still fading, two tweens would write the same strength and the label would flicker. I give each flash a serial number that goes up on every start, and a tween whose serial is out of date does nothing. The latest change wins, so a spend straight after a gain switches to spendColor. An update that brings the same balance returns before touching the serial, so a repeated refresh does not cut short a flash in progress.

Pooling needs the same protection. Create hands out pooled instances, and a panel may go back to the pool in the middle of a flash. Setup therefore clears both flashes before its OnWalkInOut(0f) call. That sets the strength to 0 and moves the serial on, so a leftover tween cannot tint the panel for its next owner. Setup fills the labels without going through OnUserInfoUpdated, so the first balances shown never count as a gain from whatever the previous use had left.

I also skip the flash while labelsAlpha is 0. After Setup the panel sits 720 units to the right and fully transparent, and it is transparent again after a fade-out, so a tint there would be seen by nobody. It would also start a tween on a panel that may be resting in the pool, which I would rather avoid. The text and the saved balance are still updated in that case, so the next comparison starts from the right value.

For the timing I use Common.iTweenChange on the panel's gameObject, the helper behind the slide. The slide tween and the base fade already run together on that object, so one more tween beside them should be fine. I am relying on the helper to deliver a last call at offset 1, which the slide probably depends on as well to come to rest in place. It is worth confirming on a device, because a missing last step would leave a trace of tint.

Callers need no change. The selection panel that owns this one creates it, walks it in over 0.3 seconds, forwards button taps and later calls WalkInBack, and all of those signatures stay as they are. What it would notice is the brief tint after a balance change, including one that arrives through OnUserInfoUpdateBC, since that simply calls OnUserInfoUpdated.

A test should pin down the strength curve at 0, 0.25, 0.625 and 1, and the choice of tint for a higher and a lower balance. It should also check that an equal balance starts nothing, that a flash at half visibility keeps alpha 0.5, and that a panel set up again during a flash shows the plain text color once it has walked in. By hand, I would watch a purchase and a spend in quick succession to judge whether the two tints are distinct enough beside the cream text.

@@ -2,7 +2,8 @@
  * Header panel with the user's level, a caption, coin and diamond balances, and buy buttons.
  * Create takes a pooled instance, and Setup fills the labels from Game.runtimeData.user. Setup
  * then parks the content 720 units right, fully transparent. WalkIn, WalkOut and WalkInBack each
- * add a horizontal slide tween to the base fade. OnUserInfoUpdated refreshes the balances.
+ * add a horizontal slide tween to the base fade. OnUserInfoUpdated refreshes the balances and
+ * briefly tints each one that changed, with one color for a gain and another for a spend.
  */
 using UnityEngine;
 using System;
@@ -33,15 +34,32 @@
 
     private Color textColor = Common.HexToColor("#f4ede4");
 
+    // Tints of a balance that has just gone up or down.
+    private Color gainColor = Common.HexToColor("#8fe36b");
+    private Color spendColor = Common.HexToColor("#ff6a5c");
+
+    // Length of a flash in seconds, and the part of it that stays at full tint before fading back.
+    private const float flashTime = 0.8f;
+    private const float flashHoldRatio = 0.25f;
+
     public Button buyCoinButton;
     public Button buyDiamondButton;
 
     /// <summary>
-    /// Numeric balances saved by the last label update.
+    /// Numeric balances saved by the last label update. OnUserInfoUpdated compares them with the
+    /// new ones to tell a gain from a spend.
     /// </summary>
     private int currentCoin = 0;
     private int currentDiamond = 0;
 
+    private BalanceFlash coinFlash = new BalanceFlash();
+    private BalanceFlash diamondFlash = new BalanceFlash();
+
+    /// <summary>
+    /// Label alpha set by the last OnWalkInOut, kept so that a flash does not disturb a fade.
+    /// </summary>
+    private float labelsAlpha = 0f;
+
     public static UIUserInfoPanel Create(Transform parentTransform)
     {
         var component = UIComponentPool.Load<UIUserInfoPanel>(
@@ -58,6 +76,10 @@
 
         // Matches offset 0 of WalkIn's slide and fade, so the panel starts where WalkIn begins.
         mainJoint_T.localPosition = new Vector3(720, 0, 0);
+        // A pooled instance may have been released in the middle of a flash.
+        coinFlash.Clear();
+        diamondFlash.Clear();
+
         OnWalkInOut(0f);
     }
 
@@ -107,14 +129,16 @@
     public override void OnWalkInOut(float offset)
     {
         // Reshapes the linear visibility with EaseInOutCubic, then uses it as alpha for the sprite
-        // collection and every label, keeping the text color's RGB.
+        // collection and every label. The RGB is the text color's, except on a balance label that
+        // is flashing, which keeps its tint.
         offset = Easing.EaseInOutCubic(0f, 1f, offset);
 
         spritesAlpha = offset;
+        labelsAlpha = offset;
         levelLabel.SetColor(new Color(this.textColor.r, this.textColor.g, this.textColor.b, offset)).Commit();
         nameLabel.SetColor(new Color(this.textColor.r, this.textColor.g, this.textColor.b, offset)).Commit();
-        coin_Label.SetColor(new Color(this.textColor.r, this.textColor.g, this.textColor.b, offset)).Commit();
-        diamond_Label.SetColor(new Color(this.textColor.r, this.textColor.g, this.textColor.b, offset)).Commit();
+        ApplyBalanceColor(coin_Label, coinFlash);
+        ApplyBalanceColor(diamond_Label, diamondFlash);
     }
 
     public override void WalkIn(Action onComplete, float time)
@@ -173,6 +197,79 @@
     }
     #endregion
 
+    #region - Balance flash -
+    /// <summary>
+    /// Tint state of one balance label.
+    /// </summary>
+    private class BalanceFlash
+    {
+        public Color tint;
+
+        // 1 shows the tint alone, 0 shows the plain text color.
+        public float strength = 0f;
+
+        // Goes up with every Begin and Clear, so a tween started earlier can tell it is out of date.
+        public int serial = 0;
+
+        public int Begin(Color newTint)
+        {
+            tint = newTint;
+            strength = 1f;
+            serial++;
+
+            return serial;
+        }
+
+        public void Clear()
+        {
+            strength = 0f;
+            serial++;
+        }
+    }
+
+    /// <summary>
+    /// Tints the label for a moment if the balance changed. A newer flash replaces a running one.
+    /// </summary>
+    private void FlashBalance(Label label, BalanceFlash flash, int previous, int current)
+    {
+        if (current == previous) return;
+
+        // Nobody would see it while the panel is fully transparent.
+        if (labelsAlpha <= 0f) return;
+
+        var serial = flash.Begin(current > previous ? gainColor : spendColor);
+        ApplyBalanceColor(label, flash);
+
+        Common.iTweenChange(
+            gameObject, flashTime,
+            (float offset) =>
+            {
+                if (flash.serial != serial) return;
+
+                flash.strength = GetFlashStrength(offset);
+                ApplyBalanceColor(label, flash);
+            }
+        );
+    }
+
+    private float GetFlashStrength(float offset)
+    {
+        if (offset <= flashHoldRatio) return 1f;
+
+        var fadeOffset = (offset - flashHoldRatio) / (1f - flashHoldRatio);
+        return Easing.EaseInOutCubic(1f, 0f, fadeOffset);
+    }
+
+    /// <summary>
+    /// Combines the flash tint with the alpha of the walk-in or walk-out fade.
+    /// </summary>
+    private void ApplyBalanceColor(Label label, BalanceFlash flash)
+    {
+        var color = Color.Lerp(textColor, flash.tint, flash.strength);
+        label.SetColor(new Color(color.r, color.g, color.b, labelsAlpha)).Commit();
+    }
+    #endregion
+
     #region - UserInfo -
     private void OnUserInfoUpdateBC()
     {
@@ -180,12 +277,20 @@
     }
 
     /// <summary>
-    /// Re-reads only the balances; the level and caption labels stay as Setup left them.
+    /// Re-reads only the balances; the level and caption labels stay as Setup left them. Each
+    /// balance that differs from the one shown before flashes on its own.
     /// </summary>
     public void OnUserInfoUpdated()
     {
+        // The setters overwrite the saved balances, so keep the old ones for the comparison.
+        var previousCoin = currentCoin;
+        var previousDiamond = currentDiamond;
+
         SetCoinLabel(Game.runtimeData.user.gameCoin);
         SetDiamondLabel(Game.runtimeData.user.gameDiamond);
+
+        FlashBalance(coin_Label, coinFlash, previousCoin, currentCoin);
+        FlashBalance(diamond_Label, diamondFlash, previousDiamond, currentDiamond);
     }
 
     private void SetCoinLabel(GameCoin gameCoin)
